When the Sugiyama layout options cannot be built, for example because the layout factory manager is missing or one option cannot be created, the caller gets whatever low-level exception came up, often a bare null reference error. It does not say that the Sugiyama options were being set up or how far the setup got.

Such a failure should surface as an InvalidOperationException that says what was being built, which options were already finished and what went wrong, with the original exception kept as its cause. A missing factory manager or descriptor factory should be stated plainly. Successful setup must behave as it does now.

The set of options is built in init, which creates the map or clears it, fetches the property descriptor factory through LayoutAccess.getLayoutFactoryManager(), and then creates and configures one descriptor after another, putting each into optionsHash under the name it reports. Nothing there deals with failure. If the manager is null, the chained call to getPropertyDescriptorFactory() throws a null reference exception. If the manager returns a null factory, the first create call does the same, one step later, and the two cases look alike.

The same goes for a single option. If the factory hands back null for the horizontal distance option, setMaxValue(1000) fails on the null reference, and the text says only that an object reference is not set. The class comment says the constructor fills the map through init, so all of this comes out of a plain `new SugiyamaOptionsContainer()`. PropertyProvider keeps a container in a static field and looks descriptors up by name, so whoever meets the failure is probably asking for one setting and has little reason to suspect the setup of the whole set. A stack trace helps, but without line numbers it points to a long method with many similar calls.

I want one place that turns any setup failure into a message about the setup. The present body of init therefore becomes fillOptions, and init becomes a short wrapper that calls it and catches what escapes. Keeping the name init for the wrapper means existing calls to it go through the new handling without being touched. The wrapper throws InvalidOperationException, with the caught exception as its inner exception, so the original type and stack trace are still there for anyone who needs them.

To say where the build stopped, I could set a marker before every option or wrap every create call. That spreads error handling over the whole method, and each future option would have to remember it. The map already records progress: a descriptor goes in only once it is configured, so its keys are exactly the finished options. The message lists those names. The map gives them in no particular order, but the options are added in a fixed order in the code, so the first one absent from the list is where the build stopped. This is slightly less direct than naming the culprit, and I accept that for a much smaller change.

The two factory problems deserve their own words, because no option is at fault there. I check the manager before using it and the factory after fetching it, and throw with a specific text in each case. Those exceptions pass through the wrapper too, so they get the same prefix as every other failure.

Take a null manager. Today the caller sees a null reference exception with the standard runtime text. Afterwards it sees "Could not set up the Sugiyama layout options (finished before the failure: none): the layout factory manager is not available". If instead createSelectPropertyDescriptor throws for "option.justification", the first option, the list is again "none", but the tail is that exception's own message. If the horizontal distance descriptor is null, the list holds the names finished before it and the tail is the null reference text.

Listing the names must not fail inside the catch block. fillOptions creates or clears the map before it does anything else, so the map exists by the time the factory is fetched, and a repeated build cannot report names left from an earlier one. An empty map gives "none" rather than empty brackets. The visible difference is the exception type: code that catches a null reference exception around the construction would no longer match. I doubt that anyone relies on that, but it should be checked among the callers.

A test should pin down the null manager and null factory cases by type and message, and one case where a later option fails, checking that the finished names appear, the failing one does not, and the inner exception is the one thrown. A successful build should still give the same descriptors with the same limits and defaults; the horizontal distance, for instance, stays at 20 to 1000 with a default of 60.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of user-tunable Sugiyama layout settings as property descriptors from the shared
  * layout factory, each keyed by the name the descriptor reports. The constructor fills the map
- * once through init. The getters re-run init only while the map or module name is still null, so
+ * once through init, which throws an InvalidOperationException when the set cannot be built. The
+ * getters re-run init only while the map or module name is still null, so
  * none of them returns before the set exists. Callers read options either by iterating all
  * descriptors or by looking one up by name, and getModuleNameDescriptor names the algorithm the
  * set belongs to.
@@ -31,14 +32,18 @@
         /// entries instead of piling up duplicates. A put under a name that is already present
         /// replaces the earlier descriptor.
         /// </summary>
-        private void init()
+        private void fillOptions()
         {
             if (optionsHash == null)
                 optionsHash = new java.util.HashMap();
             else
                 optionsHash.clear();
+            if (LayoutAccess.getLayoutFactoryManager() == null)
+                throw new InvalidOperationException("the layout factory manager is not available");
 PropertyDescriptorFactory propertyDescriptorFactory =
 	LayoutAccess.getLayoutFactoryManager().getPropertyDescriptorFactory();
+            if (propertyDescriptorFactory == null)
+                throw new InvalidOperationException("the layout factory manager has no property descriptor factory");
 			optionsContainerFor = "Sugiyama";
 			
             SelectPropertyDescriptor justificationOption = propertyDescriptorFactory.createSelectPropertyDescriptor("option.justification");
@@ -107,6 +112,43 @@
         }
 
         /// <summary>
+        /// Builds the set through fillOptions. Any failure comes out as an
+        /// InvalidOperationException that lists the options finished before it and keeps the cause
+        /// as its inner exception. Options are added in a fixed order, so the first one absent
+        /// from the list is where the build stopped.
+        /// </summary>
+        private void init()
+        {
+            try
+            {
+                fillOptions();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not set up the Sugiyama layout options (finished before the failure: "
+                    + listOptionNames() + "): " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names in the map, separated by commas and in no specified order, or "none"
+        /// for an empty map.
+        /// </summary>
+        private System.String listOptionNames()
+        {
+            System.Text.StringBuilder buf = new System.Text.StringBuilder();
+            java.util.Iterator it = optionsHash.keySet().iterator();
+            while (it.hasNext())
+            {
+                if (buf.Length > 0)
+                    buf.Append(", ");
+                buf.Append(it.next());
+            }
+            return buf.Length == 0 ? "none" : buf.ToString();
+        }
+
+        /// <summary>
         /// A HashMap returns its values in no specified order, so callers must not expect
         /// descriptors in the order they were added here.
         /// </summary>
